Setup and Refresh in LineView each carry their own full copy of the rules for a devil icon: which one gets the unset mark and the unset handler, which ones get the normal tap, and which lose their tap because anlz is not 1. A change to any rule has to be made twice, and a missed copy would make a row behave differently after a refresh than when first shown. Please have each rule written in one place. Nothing visible should change: same icons, same callbacks, same method signatures for callers.

Setup and Refresh do two different jobs. Setup creates the icon views, while Refresh reuses them with another offset into the devils array. Once each has a view and a devil in hand, though, they do the same thing: clear onLongPress, compare devil.id with sel_devil_id, assign one of two click closures, set or clear the unset icon, and finally null the click handler when anlz is not 1. That whole stretch is written out twice, closure bodies included.

The two copies agree today, so there is no wrong behaviour to repair. The weakness is what happens at the next change. If someone alters what a tap on the selected devil does and only touches Setup, the row works when first built and goes back to the old behaviour as soon as Refresh replaces the handlers. That kind of mistake is easy to make and awkward to spot, because it only shows after a refresh.

The copies have already drifted in small ways. Setup explains that the unset mark is cleared before onClickUnset is notified and that the anlz check overrides both branches; Refresh does the same without a word about it. Both also mix icon and icons[i] for the same view within a few lines, which makes a reader stop and check that they really are the same object.

My plan is one private method, BindHandlers, taking the view, the devil and sel_devil_id. It owns everything from clearing onLongPress to the final null assignment. Beside it goes a tiny IsAllowed, because the anlz == 1 test is needed both for SetValid and for dropping the handler, and that number should have a single home.

I considered having Setup only create the views and then call Refresh to fill them. It looks shorter, but it would call SetActive and the view's own Refresh on freshly created icons, which Setup does not do now. What those calls cost or trigger on a new view lies in IconSBtnView and would have to be checked first. Sharing only the part that is truly identical avoids that question.

One difference between the copies deserves care. Setup calls DisableLongPress before SetValid, while Refresh calls SetValid first and DisableLongPress after it. The two are probably independent, but nothing here proves it. So I leave both calls in each method, in the order each uses now, and begin the shared part at the onLongPress assignment, which comes after both of them in either method. The cost is two short lines that stay similar.

Inside BindHandlers I keep the existing sequence too: assign the closure, call SetUnsetIcon, then overwrite onClick with null if the devil is not allowed. I could test IsAllowed first and skip the closure altogether, but the present sequence is easy to follow and keeps the order of assignments on the view exactly as it is. The two SetUnsetIcon calls with literal true and false do collapse into one call that takes the result of the id comparison.

The closures need a look because of what they capture. In Setup the view is a local declared inside the loop, so each closure holds its own view. In the new method the view is a parameter, and every call has its own, so the unset closure still clears the mark on the icon that was tapped and not on the last one in the row. The comment about loop capture moves along in that form, since it would no longer be true in Setup.

The closures also read the onClick and onClickUnset fields of LineView when the tap happens, not when the handler is assigned. I keep that, with the null checks inside the lambdas. The AR view assigns both callbacks itself and calls Setup and Refresh with idx * 6 and current_id; whichever of these it does first, taps still reach whatever callback is set at that moment. Keeping lambdas assigned straight to icon.onClick also means I need not name the delegate type of that member.

Take sel_devil_id 20 and a devil with id 20 and anlz 1. Under the present lines SetValid receives true, the unset closure is assigned and SetUnsetIcon receives true; a tap clears the mark and then calls onClickUnset with the devil. Under the new lines IsAllowed gives true, is_selected is true, the same closure is assigned, SetUnsetIcon gets true, and the final check leaves the handler alone. The tap does the same two things in the same order.

Now take id 20 again but with anlz 0. Today SetValid receives false, the unset icon is still switched on, and then onClick becomes null, so the icon carries the mark but does not react to a tap. The new lines give the same: is_selected is true, so SetUnsetIcon gets true, and IsAllowed is false, so onClick ends as null. One could argue about whether a disallowed devil should show the mark at all, but that is a question of behaviour and does not belong here.

In Refresh I fetch the view once at the top of the loop and use icon throughout. It is tempting to move the null test for empty slots ahead of the length test and drop the second half of the compound condition. That would mean devils.Length is no longer read for an empty slot, so a null array would stop throwing when no slot is filled. It is a tiny difference, but I would rather keep the two conditions in their order and change only how the view is named.

Beyond that, the public signatures stay as they are, including the type parameter. The header comment needs adjusting so that it names the shared method and still tells the truth about both callers. The note above the Refresh handlers, that they are rebuilt on every refresh, remains correct and now sits directly over the single call.

A test would be most useful if it ran the same cases through both entry points: a selected and allowed devil, a selected devil with anlz 0, and an unselected allowed one. For each it should check the unset mark and which callback, if any, a tap reaches. It should also refresh with a different sel_devil_id and confirm that the unset handler moves to the new match, and that tapping one slot clears the mark on that slot only. These views need a running Unity scene, so that is probably a play mode test or a manual pass over the screen.

@@ -2,8 +2,9 @@
  * Shows one row of up to NUM (6) devil icons, taken from a devils array starting at offset idx,
  * and passes taps on to onClick or onClickUnset. Setup creates the icon views in the fixed slot
  * transforms, and Refresh reuses those same views for a new offset, hiding slots that run past the
- * array's end. In both methods the devil whose id equals sel_devil_id shows an unset icon and gets
- * the unset handler. Devils whose anlz is not 1 are shown as invalid and lose their click handler.
+ * array's end. Both methods wire each icon through BindHandlers: the devil whose id equals
+ * sel_devil_id shows an unset icon and gets the unset handler, and devils whose anlz is not 1 lose
+ * their click handler. Both methods also show those devils as invalid.
  * Setup must run before Refresh, which reads the icons array it creates.
  */
 using UnityEngine;
@@ -67,52 +68,13 @@
 				// Refresh skips them without ever filling them.
 				if (index >= devils.Length) break;
 				SCDevil devil = devils[index];
-				// icon is declared inside the loop, so each click closure below captures its own
-				// view rather than the last one made.
 				IconSBtnView icon = IconSBtnView.Create (devil, DevilIconTrs[i], IconSBtnView.ViewType.Grade);
 				icon.DisableValueIcon ();
 				icons[i] = icon;
 				icon.DisableLongPress();
 
-				// Only anlz == 1 counts as allowed, and any other value dims the icon through
-				// SetValid and, further down, drops its click handler.
-				var anlz_devil = devil.anlz == 1;
-				icon.SetValid (anlz_devil);
-				icons[i].onLongPress = null;
-
-				if (devil.id == sel_devil_id)
-				{
-					// 表示中のIDと一致したデビルは解除できるようにする
-					icons[i].onClick = (SCDevil _devil) =>
-					{
-						// Tapping the shown devil clears its unset mark right away, before
-						// onClickUnset is notified.
-						icon.SetUnsetIcon (false);
-						if (onClickUnset != null)
-						{
-							onClickUnset (_devil);
-						}
-					};
-					icons[i].SetUnsetIcon (true);
-				}
-				else
-				{
-					icons[i].onClick = (SCDevil _devil) =>
-					{
-						if (onClick != null)
-						{
-							onClick (_devil);
-						}
-					};
-					icons[i].SetUnsetIcon (false);
-				}
-				// 許可されていないものはタップさせない
-				if (!anlz_devil)
-                {
-					// This runs after the handler was assigned in either branch, so it overrides
-					// both for devils that are not allowed.
-					icons[i].onClick = null;
-				}
+				icon.SetValid (IsAllowed (devil));
+				BindHandlers (icon, devil, sel_devil_id);
 			}
 		}
 
@@ -127,60 +89,76 @@
 			for (int i = 0; i < icons.Length; ++i)
 			{
 				int index = i + idx;
-				if (index >= devils.Length && icons[i] != null)
+				IconSBtnView icon = icons[i];
+				if (index >= devils.Length && icon != null)
 				{
-					icons[i].gameObject.SetActive (false);
+					icon.gameObject.SetActive (false);
 					continue;
 				}
 				// Slots left empty by Setup are skipped, so this method never adds icons.
-				if (icons[i] == null) continue;
+				if (icon == null) continue;
 				SCDevil devil = devils[index];
-				IconSBtnView icon = icons[i];
 				// The slot is reactivated because an earlier Refresh with a larger offset may have
 				// hidden it.
-				icons[i].gameObject.SetActive (true);
-				icons[i].Refresh (devil);
-				icons[i].DisableValueIcon ();
-				var anlz_devil = devil.anlz == 1;
-				icon.SetValid (anlz_devil);
+				icon.gameObject.SetActive (true);
+				icon.Refresh (devil);
+				icon.DisableValueIcon ();
+				icon.SetValid (IsAllowed (devil));
 				icon.DisableLongPress();
-				icons[i].onLongPress = null;
 
 				// Handlers are rebuilt on every refresh, so the unset handler moves to whichever
 				// devil now matches sel_devil_id.
-				if (devil.id == sel_devil_id)
-				{
-					// 表示中のIDと一致したデビルは解除できるようにする
-					icons[i].onClick = (SCDevil _devil) =>
-					{
-						icon.SetUnsetIcon (false);
-						if (onClickUnset != null)
-						{
-							onClickUnset (_devil);
-						}
-					};
-					icons[i].SetUnsetIcon (true);
-				}
-				else
-				{
-					icons[i].onClick = (SCDevil _devil) =>
-					{
-						if (onClick != null)
-						{
-							onClick (_devil);
-						}
-					};
-					icons[i].SetUnsetIcon (false);
-				}
-
-				if (!anlz_devil)
-                {
-					icons[i].onClick = null;
-				}
+				BindHandlers (icon, devil, sel_devil_id);
 			}
 		}
 
 		#endregion
+
+		// Only anlz == 1 counts as allowed.
+		bool IsAllowed (SCDevil devil)
+		{
+			return devil.anlz == 1;
+		}
+
+		// icon is a parameter, so each unset closure captures the view of its own slot.
+		void BindHandlers (IconSBtnView icon, SCDevil devil, long sel_devil_id)
+		{
+			icon.onLongPress = null;
+
+			bool is_selected = devil.id == sel_devil_id;
+			if (is_selected)
+			{
+				// 表示中のIDと一致したデビルは解除できるようにする
+				icon.onClick = (SCDevil _devil) =>
+				{
+					// Tapping the shown devil clears its unset mark right away, before
+					// onClickUnset is notified.
+					icon.SetUnsetIcon (false);
+					if (onClickUnset != null)
+					{
+						onClickUnset (_devil);
+					}
+				};
+			}
+			else
+			{
+				icon.onClick = (SCDevil _devil) =>
+				{
+					if (onClick != null)
+					{
+						onClick (_devil);
+					}
+				};
+			}
+			icon.SetUnsetIcon (is_selected);
+
+			// 許可されていないものはタップさせない
+			if (!IsAllowed (devil))
+			{
+				// Overrides the handler assigned in either branch above.
+				icon.onClick = null;
+			}
+		}
 
 		void Start ()
 		{
